The viewer tests can only answer a file dialog by supplying a path. Nothing checks what happens when a user cancels one, even though cancelling the extension config or bundle picker is an everyday action. Tests should be able to cancel a queued file dialog, and there should be a case proving that a cancelled register or upload leaves the server's extensions untouched. The extension test should also prove that every queued file answer was actually used, so a dialog that never appeared cannot go unnoticed.

Today `AnswerFile` treats any form whose type is nested in `CommonDialog` as a file dialog. It dequeues the next path, types it into the editable combo box and presses Open or Save. Every queued entry is therefore a path. There is no way to tell it "the user pressed Cancel here". Each file dialog in a test ends up confirmed, and the cancel branch of every handler that opens one is never driven.

For the extension work this is a real gap. Both `registerExtensionMenuItem_Click` and the manage form's `uploadExtButton_Click` open a file dialog. If cancelling either of them made the viewer register an empty config, upload something, or show a success message, no test would notice.

The smallest way to express a cancel in the existing style is through the queue itself. A null entry means "cancel this dialog". `AnswerFile` already dequeues as its first step, and the cast `(string)paths.Dequeue()` of a null gives null without complaint. So the change is a branch right after the dequeue: for a null path, press the button whose text is "Cancel" and return true, exactly as the path branch returns true.

I prefer this to a second helper, say one that cancels unconditionally. Tests interleave several file dialogs in one `_f.Ui` run, and the order of answers already lives in the queue. A separate helper would need its own counter to know which dialog to cancel. The analysis tests also call `AnswerFile(d, files)` with queues of real paths. Their behaviour does not change, because a non-null path still takes the old route and an empty queue still makes `Dequeue` throw.

The button lookup mirrors the existing one, `c is Button` plus a text match. The Mono file dialog's cancel button is labelled "Cancel", as its Open and Save buttons are labelled with their plain words. The doc comment of `AnswerFile` and the header comment that mentions feeding file dialogs from a queue both need to say that a null entry cancels, or they would describe the helper wrongly.

Checking which extensions the server holds is currently a loop inside J15 that asserts `NotEqual` on each `ExtensionId`. The new case needs that check several times and in both directions, twice for absence and once for presence. So I add a small `Extensions()` helper that collects the ids from `_f.Pc.GetAvailableExtensions()` into a `string[]`. The array type matters: xunit's `Assert.Contains` and `DoesNotContain` need a typed sequence, which is why J15 already converts with `ToArray()`.

J15's final loop then becomes `Assert.DoesNotContain("J15Ext", Extensions())`. That checks the same thing and gives a clearer message. Calling `_f.Pc` from inside the UI delegate is already done in J16, so checks in between menu calls are fine there.

The new fact, `J15_CancelledFileDialogsRegisterAndUploadNothing`, uses its own directory "j15c" and its own extension id J15Cancel, as every test in this collection uses its own names. It writes a config in the same INI shape as J15. The queue is null, cfg, null. The first register is cancelled, and `Extensions()` must not contain J15Cancel. The second register takes the config, and `Extensions()` must contain it. In the manage form the grid must list J15Cancel, and the upload's file dialog is cancelled. Finally the unregister selector picks J15Cancel, so the test cleans up after itself.

Take the queue { null, cfg, null } as an example. Under the present lines, the first register would dequeue null and type null into the file name box. It would then press Open on a dialog with no file, so what happens is undefined and certainly not a cancel. Under the new lines that dialog is cancelled, the second takes the cfg path as before, and the third is cancelled. J15's own queue { cfg, zip } behaves identically under both versions.

Asserting the total dialog count is where I have to be careful. J15 expects 7 with every dialog confirmed. That presumably breaks down as register file dialog and message, manage form, upload file dialog and message, then selector and confirmation. A cancelled register probably shows nothing after the file dialog, but that still has to be checked against the handler, and I do not want the test to rest on it. So the new case asserts the outcomes that cancelling must guarantee. The extension is absent after the first register and present after the second. The upload success text "Extension uploaded successfully." is not among the dialogs. The extension is gone after unregistering.

The fact that all three file dialogs really appeared is pinned by `Assert.Empty(files)` after the run. If either cancelled dialog had never opened, a null would be left in the queue and the test fails. Without this, a handler that skipped its dialog would make the cancel case pass vacuously.

The same drained-queue check is worth adding to J15. Today, if the upload never opened its file dialog, the zip would stay queued. Only the count and the success text stand in the way of that going unnoticed. `Assert.Empty(files)` there sharpens the check without loosening anything. J15's existing asserts and their order stay.

Edge cases: a queue holding only nulls cancels every dialog. An exhausted queue still throws from `Dequeue`, which the comment inside `AnswerFile` already documents. A forgotten cancel button would simply do nothing, and the drained-queue assert would not catch that. The absence check after the first register would, because a confirmed null path would either fail or register nothing visible in a way the test can tell apart.

Nothing outside this test file changes. `AnswerFile` keeps its signature and its true/false contract, so the analysis tests that call it with path queues still compile and behave as they do now.

@@ -4,7 +4,8 @@
  * into the fixture. It then calls handlers inside _f.Ui, with a second delegate that answers each
  * dialog as it appears, and gets back the collected dialog texts. The count and contents of those
  * texts are asserted afterwards. Small helpers read controls by field name, click named buttons,
- * select main-grid rows by client id and feed file dialogs from a queue. The fixture is shared
+ * select main-grid rows by client id and feed file dialogs from a queue, where a null entry
+ * cancels the dialog instead of answering it. The fixture is shared
  * through the "Viewer" collection, and each test uses its own customer, computer and item names.
  */
 using System;
@@ -102,6 +103,7 @@
 
 		/// <summary>
 		/// Answers a (Mono) file dialog with the next path: file name box, then Open or Save.
+		/// A null path cancels the dialog, as a user pressing Cancel would.
 		/// </summary>
 		private static bool AnswerFile(Form d, Queue paths)
 		{
@@ -109,6 +111,12 @@
 			// form returns false so the caller can handle it. An empty queue makes Dequeue throw.
 			if (d.GetType().DeclaringType != typeof(CommonDialog)) return false;
 			string path = (string)paths.Dequeue();
+			if (path == null)
+			{
+				foreach (Control c in d.Controls)
+					if (c is Button && c.Text == "Cancel") ((Button)c).PerformClick();
+				return true;
+			}
 			foreach (Control c in d.Controls)
 				if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle != ComboBoxStyle.DropDownList) c.Text = path;
 			foreach (Control c in d.Controls)
@@ -158,6 +166,16 @@
 			// A timestamp hoursBack hours before now, in the server's encoding; Now(1) is one hour
 			// ago.
 			return DbUtil.Encode(DateTime.Now.AddHours(-hoursBack));
+		}
+
+		private string[] Extensions()
+		{
+			// The ids of the server's available extensions, typed for Assert.Contains and
+			// Assert.DoesNotContain.
+			ArrayList ids = new ArrayList();
+			foreach (ExtensionData e in _f.Pc.GetAvailableExtensions())
+				ids.Add(e.ExtensionId);
+			return (string[])ids.ToArray(typeof(string));
 		}
 
 		[Fact]
@@ -498,7 +516,7 @@
 			Type.GetType("System.IO.Compression.ZipFile, System.IO.Compression.FileSystem, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089")
 				.GetMethod("CreateFromDirectory", new Type[] { typeof(string), typeof(string) }).Invoke(null, new object[] { Path.Combine(dir, "bundle"), zip });
 			// File dialogs take paths in call order: the config for registering, then the zip for
-			// uploading.
+			// uploading. Both must be used, which the drained queue below proves.
 			Queue files = new Queue(new string[] { cfg, zip });
 			ArrayList dialogs = _f.Ui(delegate
 			{
@@ -529,10 +547,58 @@
 				else
 					d.DialogResult = DialogResult.OK;
 			});
+			Assert.True(dialogs.Count == 7 && Has(dialogs, "Success: Extension uploaded successfully."), Text(dialogs));
+			Assert.Empty(files);
 			// After unregistering, J15Ext must be absent from the server's available extensions.
-			Assert.True(dialogs.Count == 7 && Has(dialogs, "Success: Extension uploaded successfully."), Text(dialogs));
-			foreach (ExtensionData e in _f.Pc.GetAvailableExtensions())
-				Assert.NotEqual("J15Ext", e.ExtensionId);
+			Assert.DoesNotContain("J15Ext", Extensions());
+		}
+
+		[Fact]
+		public void J15_CancelledFileDialogsRegisterAndUploadNothing()
+		{
+			string dir = Path.Combine(_f.Dir, "j15c");
+			Directory.CreateDirectory(dir);
+			string cfg = Path.Combine(dir, "J15Cancel.cfg");
+			File.WriteAllText(cfg, "[Extension]\nID=J15Cancel\nDescription=Pump speed\nBlocks=b1\n[Block b1]\nDescription=Pumps\nColumns=c1\n[Column b1.c1]\nLabel=Pump RPM\nAlarm=1\n");
+			// The first register and the upload are cancelled (null); the second register takes
+			// the config.
+			Queue files = new Queue(new string[] { null, cfg, null });
+			bool listed = false;
+			ArrayList dialogs = _f.Ui(delegate
+			{
+				// A cancelled register leaves the server's extensions as they were.
+				Menu("registerExtensionMenuItem_Click");
+				Assert.DoesNotContain("J15Cancel", Extensions());
+				Menu("registerExtensionMenuItem_Click");
+				Assert.Contains("J15Cancel", Extensions());
+				Menu("manageExtMenuItem_Click");
+				Menu("unregExtensionMenuItem_Click");
+			}, delegate(Form d)
+			{
+				if (AnswerFile(d, files))
+					return;
+				if (d is ManageExtForm)
+				{
+					foreach (DataGridViewRow row in Get<DataGridView>(d, "userExtDataGridView").Rows)
+						listed |= "J15Cancel".Equals(row.Cells[0].Value);
+					// The upload's file dialog is cancelled, so nothing is uploaded.
+					ViewerFixture.Call(d, "uploadExtButton_Click");
+					Click(d, "closeButton");
+				}
+				else if (d is SelectorDialog)
+				{
+					Get<ComboBox>(d, "choiceComboBox").SelectedItem = "J15Cancel";
+					Click(d, "okButton");
+				}
+				else
+					d.DialogResult = DialogResult.OK;
+			});
+			// Every queued answer was used, so both cancelled dialogs really appeared.
+			Assert.Empty(files);
+			Assert.True(listed);
+			Assert.False(Has(dialogs, "Extension uploaded successfully."), Text(dialogs));
+			// Unregistering removes the extension registered by the second, answered dialog.
+			Assert.DoesNotContain("J15Cancel", Extensions());
 		}
 
 		[Fact]
